Plan sync works from a picture of the local table that can go out of date while it waits for the server. If a user saves or deletes a plan during that wait, the sync can remove the new plan, bring the deleted one back, write weeks and workouts for a plan that is gone, or overwrite a newer save. A plan missing from the detailed reply also stops the whole run. A sync should keep local changes made while it is running, skip plans the server did not return, and still store all the others.

Async awaits the server twice: once for the list of plans, and once for the full content of the plans that are new or changed. Between those points it decides what to do from localPlans, a list read a single time. The header comment says AddOrUpdate and DeleteAndSync also change local rows, once the server reports success. Nothing in these lines stops either of them from finishing while Async is waiting, so its decisions can rest on rows that have since changed.

The first gap is the list request. The local rows are read only after the list arrives, but the list describes the server at an earlier moment. Say the local table holds plans 1 and 2, the server answers with 1 and 2, and a save of a new plan 9 completes before that answer is handled. The local read then gives 1, 2 and 9. For 9 the present lines find remoteItem null and take the branch that removes the plan with its weeks and workouts.

The same gap works in the other direction for a delete. Suppose the list still contains plan 5, and the local row for 5 is removed before the reply is handled. Then localItem is null, and Async takes that to mean a plan it has never held, so 5 goes into needUpdateList. If the second reply still carries 5, the plan is added back. If it does not, the call to Single throws.

That exception costs more than one plan. Take needUpdateList as 5, 6 and 7 with a reply holding only 6 and 7. Single fails on 5, the loop ends, and neither 6 nor 7 is stored. The existing comment even states that Single throws here, yet a plan dropped between the two requests is an ordinary event. With SingleOrDefault and a continue, 5 is passed over while 6 and 7 are written in the same run.

The second gap is the request for full content. After it, the present loop looks up localItem in the old localPlans rather than in the table. If plan 9 was absent at comparison time but a save has stored it since, localItem is still null and base.Add inserts an id that already exists, which probably violates the primary key. If plan 4 was present and has been deleted since, its weeks and workouts are written again, and base.Update has no row left to change.

For the list gap I take the set of local Ids before the request goes out. That one set answers both questions. A local plan the server does not list is removed only if its Id was held before the request; otherwise it arrived during the wait and stays. A listed plan with no local row is fetched only if its Id was not held before; otherwise it has just been deleted here. In the examples above, 9 survives and 5 is not queued.

Simply moving the read of localPlans ahead of the request looks cheaper, but it swaps one stale picture for another. The pass over localPlans also writes each kept row back with the server's training count and recommend flag, so an older copy would overwrite a save made during the wait. Keeping the full read where it is, and holding only Ids from earlier, avoids that. The price is one more read of the plan table per sync, which I accept.

For the second gap I read the row again with GetById just before storing, and compare it with the one the decision was based on. If both are missing, the plan is still new and is added. If both exist with the same Updated and IsDeleted, it is updated. Any other combination means somebody changed the plan in the meantime, and the fetched copy is left unused. The Add or Update choice then follows the current row, not the remembered one.

IsDeleted has to be part of that comparison alongside Updated. A delete probably only flags some plans and leaves their Updated value alone, so a comparison on the timestamp would miss it. Take plan 3 with IsDeleted false when it was compared and true when the reply arrives, Updated being equal. The present loop overwrites the row with the fetched copy, which may well have been prepared before the delete and would show the plan again. The new check sees the difference and skips it.

I compare Updated exactly here, although the step that decides what to fetch tolerates small differences. That tolerance is for a local value against a remote one, which may have been rounded differently. Here both values come from the same local table, and the pass that refreshes the training count writes back the value it read. An unchanged row should therefore compare equal. A false mismatch would only put the plan off until a later sync, which is the safer way to be wrong.

Skipping loses nothing for good. After a save during the wait, the local row probably already holds the server's own copy. After a delete that removes the local row, the next list settles whether the plan still exists: if the server goes on listing it, its Id is no longer in the set taken beforehand, so it is fetched like any new plan. A plan missing from the reply keeps whatever is stored locally until a later sync sees a different list.

I considered a lock shared by Async, AddOrUpdate and DeleteAndSync instead. It would have to be held across the server calls, so a user pressing save or delete would wait for a whole sync to finish, and both are reached from the plan screens. Checking again at the moment of writing keeps those actions immediate. It is not a transaction: a change on another thread between GetById and the writes can still slip through. There is no await in between, though, so the window shrinks from a network round trip to a few local calls.

The weeks and workouts are still replaced before the plan row is written. That order matters, because if storing stops halfway the row keeps its old Updated value, or stays absent, and the plan is picked up again next time. The two branches repeat the same child calls, so I make them once after the check. The comments that speak of Single throwing and of overwriting every plan already present have to change, and so does the header sentence about Async.

Tests should hold each server reply back and change the local table before releasing it. Five cases matter: a plan added during the list request survives, a plan deleted during it is not fetched, a plan deleted during the second request gets no weeks or workouts, one saved during it keeps the saved values, and a reply lacking one requested Id still stores the rest. An undisturbed run should also add new plans, update changed ones and remove dropped ones. PlanApi probably needs a replaceable stand-in for this, which has to be checked.

@@ -2,7 +2,8 @@
  * Manages training plans kept in a local SQLite table and mirrored on a server through PlanApi.
  * The catalogue and member list reads page and filter plans straight from the local database.
  * AddOrUpdate and DeleteAndSync go to the server first and change local rows only after it reports
- * success. Async reconciles the whole local table with the server's list. Every change that
+ * success. Async reconciles the whole local table with the server's list, without undoing plans
+ * saved or deleted locally while its requests were under way. Every change that
  * replaces or removes a plan passes that plan's id to PlanWeekService and PlanWorkoutService, so
  * the plan's weeks and workouts follow it.
  */
@@ -261,6 +262,10 @@
             // Reconciles in three steps: mark remote plans that are missing locally or whose
             // Updated differs, delete local plans the server no longer lists, and refresh the
             // rest.
+            // AddOrUpdate and DeleteAndSync may change local rows while a request is under way.
+            // The Ids held before the list is requested tell a plan created in the meantime from
+            // one the server has dropped, and a plan just deleted here from one that is new.
+            var idsBeforeRequest = new HashSet<int>(this.GetAll().Select(p => p.Id));
             var plans = await _planApi.GetAll();
             
             var localPlans = this.GetAll();
@@ -268,6 +273,12 @@
             foreach (var item in plans)
             {
                 var localItem = localPlans.SingleOrDefault(i => i.Id == item.Id);
+                if (localItem == null && idsBeforeRequest.Contains(item.Id))
+                {
+                    // Deleted locally while the list was on its way; fetching it would bring the
+                    // plan back.
+                    continue;
+                }
                 if (localItem == null)
                 {
                     needUpdateList.Add(item.Id);
@@ -282,6 +293,12 @@
             foreach (var item in localPlans)
             {
                 var remoteItem = plans.SingleOrDefault(s => s.Id == item.Id);
+                if (remoteItem == null && !idsBeforeRequest.Contains(item.Id))
+                {
+                    // Stored locally while the list was on its way, so the list may simply be too
+                    // old to contain it. The next sync decides.
+                    continue;
+                }
                 if (remoteItem == null)
                 {
                     // Child weeks and workouts are removed with the plan, so no rows are left
@@ -312,25 +329,35 @@
                 }
                 var resultJsonStr = result.data.ToString();
                 var data = JsonConvert.DeserializeObject<List<PlanAsyncInfo>>(resultJsonStr);
-                // Plans already present locally were saved by the pass above and are now
-                // overwritten with the fetched copy. Each id's weeks and workouts are replaced
-                // before the plan row is written. Single throws if the response lacks an id that
-                // was requested.
+                // A fetched copy is stored only while the local row is still the one compared
+                // above. Each id's weeks and workouts are replaced before the plan row is written,
+                // so a plan that is only half stored is fetched again by the next sync.
                 foreach (var id in needUpdateList)
                 {
-                    var i = data.Single(i1 => i1.Plan.Id == id);
-                    var localItem = localPlans.SingleOrDefault(i1 => i1.Id == id);
-                    if (localItem == null)
+                    var fetched = data.SingleOrDefault(i1 => i1.Plan.Id == id);
+                    if (fetched == null)
                     {
-                        this._planWeekService.Async(id, i.Weeks);
-                        this._planWorkoutService.Async(id, i.Workouts);
-                        base.Add(i.Plan);
+                        // The server did not return this plan, for example because it was deleted
+                        // after the list was read. The remaining plans are still stored.
+                        continue;
+                    }
+                    var comparedItem = localPlans.SingleOrDefault(i1 => i1.Id == id);
+                    var currentItem = this.GetById(id);
+                    if (!IsUnchangedLocally(comparedItem, currentItem))
+                    {
+                        // Saved or deleted locally during the request; that change wins and the
+                        // next sync compares the plan again.
+                        continue;
+                    }
+                    this._planWeekService.Async(id, fetched.Weeks);
+                    this._planWorkoutService.Async(id, fetched.Workouts);
+                    if (currentItem == null)
+                    {
+                        base.Add(fetched.Plan);
                     }
                     else
                     {
-                        this._planWeekService.Async(id, i.Weeks);
-                        this._planWorkoutService.Async(id, i.Workouts);
-                        base.Update(i.Plan);
+                        base.Update(fetched.Plan);
                     }
                 }
             }
@@ -347,6 +374,24 @@
             public List<PlanWeek> Weeks { get; set; }
 
             public List<PlanWorkout> Workouts { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether a plan's local row is still in the state Async compared with the server.
+        /// Either argument is null when there was no row at that moment.
+        /// </summary>
+        /// <param name="comparedItem"></param>
+        /// <param name="currentItem"></param>
+        /// <returns></returns>
+        private static bool IsUnchangedLocally(Plan comparedItem, Plan currentItem)
+        {
+            if (comparedItem == null || currentItem == null)
+            {
+                return comparedItem == null && currentItem == null;
+            }
+            // DeleteAndSync flags a completed plan without touching Updated, so the flag has to be
+            // compared as well.
+            return comparedItem.Updated == currentItem.Updated && comparedItem.IsDeleted == currentItem.IsDeleted;
         }
 
         /// <summary>
